RangeFormatsEnumerator walks a print range one format provider at a time and only leaves a row once every provider in it has been read. A consumer that has already learned what it needs from a row must still pull the rest and watch RowIndex to notice the change. Let callers abandon the current row and land on the first provider of the next existing visible row, with a clear answer when no row is left. Once that answer is given, ordinary advancing must not return providers from the abandoned row. Existing full walks must yield exactly what they yield now.

Today MoveNext mixes two jobs in one condition. It asks the current row's provider enumerator for another element, and only when there is no such enumerator, or it has run dry, does it ask rowsEnumerator for a row, record its index, fetch that row's providers and position on the first one. The row step is therefore reachable only through exhaustion. A caller that wants, say, just the first format of each row has to drain everything in between and compare RowIndex after every step.

Take a range whose first row, index 0, has providers at columns 0, 1 and 2, and whose next existing visible row, index 2, has one at column 1. After the first MoveNext the position is row 0, column 0. Under the present lines the following calls give row 0 column 1, then row 0 column 2, and only then row 2 column 1. With a row-level step, one call after row 0, column 0 lands directly on row 2, column 1.

I want that step as a public MoveToNextRow on the enumerator itself, with MoveNext falling back to it when the row's providers run out. The code for entering a row then exists in one place, and both ways of advancing set RowIndex, ColumnIndex and Current identically. The alternative is a constructor option that returns only one provider per row, but that fixes the choice for the whole walk, whereas a consumer usually decides while reading a row whether the rest of it matters. Exposing rowsEnumerator instead would let a caller move it without rowIndex and formatProviderEnumerator following.

The awkward case is the last row. Suppose the caller stands on row 2, column 1, that row also has a provider at column 4, and no further row exists. Skipping must return false. If nothing else were remembered, formatProviderEnumerator would still hold the half-read row, and a following MoveNext would happily return true at column 4, handing back something the caller has just abandoned. So the enumerator has to remember that rows have run out, and MoveNext must check that before it touches the provider enumerator.

I could instead set formatProviderEnumerator to null when no row is left, but Current and ColumnIndex dereference it, so reading either after the end would begin to throw from this class, even for a plain walk. A boolean leaves that field as it was. For a plain walk the flag changes only what happens after the end: a repeated MoveNext answers false straight away instead of asking both inner enumerators again. An exhausted rows enumerator most likely says false again anyway, so I expect no difference for callers.

Reset has to clear the flag. It currently drops the provider enumerator and sets rowIndex back to -1, so the next MoveNext asks rowsEnumerator for a row; a flag left set would block that request. Reset does not rewind rowsEnumerator today, and I leave that alone, since it is a separate question from skipping rows.

Two behaviours carry over deliberately. Called before anything has been read, the new method goes to the first row, because there is no current row to leave; that makes a loop using only MoveToNextRow visit every row once. And a row still counts as reached without checking whether its provider enumerator had a first element, just as MoveNext does now. Making the new method stricter would have the two disagree about which rows exist. The comments saying that only MoveNext reaches a row or makes Current readable need to mention the second way in.

Tests should pin down the skip from row 0, column 0 to row 2, column 1, a first call that enters the first row, and a skip from the middle of the last row that returns false and is followed by MoveNext also returning false. An ordinary walk over the same range should still produce the full sequence in the same order, and mixing both methods should never repeat a row.

@@ -4,7 +4,8 @@
  * merged cells. It then picks a rows enumerator: plain existing-row cells when the cache is empty,
  * or one that joins cached formats with the row cells. MoveNext advances inside the current row's
  * provider enumerator and, when that runs out, moves to the next row and starts that row's
- * provider enumerator.
+ * provider enumerator. MoveToNextRow leaves the providers still pending in the current row and goes
+ * straight to the next row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 
 		IRowFormatProviderEnumerator formatProviderEnumerator;
 		/// <summary>
-		/// Stays -1 until MoveNext reaches the first row.
+		/// Stays -1 until MoveNext or MoveToNextRow reaches the first row.
 		/// </summary>
 		int rowIndex = -1;
+		/// <summary>
+		/// Set once no row is left. Without it MoveNext would go on with the pending providers of
+		/// a last row that MoveToNextRow has already left.
+		/// </summary>
+		bool rowsExhausted;
 
 		public RangeFormatsEnumerator(CellRange printRange, bool includeMergedCells) {
 			Guard.ArgumentNotNull(printRange.Worksheet, "Worksheet");
@@ -29,7 +35,7 @@
 
 		/// <summary>
 		/// ColumnIndex and Current read the current row's provider enumerator, so they can be used
-		/// only after MoveNext has returned true.
+		/// only after MoveNext or MoveToNextRow has returned true.
 		/// </summary>
 		public int ColumnIndex { get { return formatProviderEnumerator.ColumnIndex; } }
 		public int RowIndex { get { return rowIndex; } }
@@ -60,18 +66,30 @@
 		}
 
 		public bool MoveNext() {
+			if (rowsExhausted)
+				return false;
 			// The first call has no provider enumerator yet. Later calls fall through to the next
 			// row only after the current row's providers are exhausted.
-			if (formatProviderEnumerator == null || !formatProviderEnumerator.MoveNext()) {
-				if (!rowsEnumerator.MoveNext())
-					return false;
-				rowIndex = rowsEnumerator.RowIndex;
-				formatProviderEnumerator = rowsEnumerator.Current.GetFormatProviderEnumerator();
-				// Positions the new row's enumerator on its first provider so Current is ready;
-				// MoveNext reports true for the row without checking this result.
-				formatProviderEnumerator.MoveNext();
+			if (formatProviderEnumerator != null && formatProviderEnumerator.MoveNext())
 				return true;
+			return MoveToNextRow();
+		}
+
+		/// <summary>
+		/// Leaves the remaining providers of the current row and moves to the first provider of the
+		/// next existing visible row. Before any row is reached, moves to the first one.
+		/// Returns false when no row is left; MoveNext then returns false as well.
+		/// </summary>
+		public bool MoveToNextRow() {
+			if (rowsExhausted || !rowsEnumerator.MoveNext()) {
+				rowsExhausted = true;
+				return false;
 			}
+			rowIndex = rowsEnumerator.RowIndex;
+			formatProviderEnumerator = rowsEnumerator.Current.GetFormatProviderEnumerator();
+			// Positions the new row's enumerator on its first provider so Current is ready;
+			// true is reported for the row without checking this result.
+			formatProviderEnumerator.MoveNext();
 			return true;
 		}
 
@@ -79,6 +97,7 @@
 			// Dropping the provider enumerator makes the next MoveNext take a new row from
 			// rowsEnumerator.
 			formatProviderEnumerator = null;
+			rowsExhausted = false;
 			rowIndex = -1;
 		}
 	}
